A cobrador records how many receipts are pending and how many have gone into remesas, with the matching amounts, but offers no average amount per item. Callers should be able to read those averages directly, safely when a count is zero, without altering the stored data.

The entity holds ImportePendientes, ImporteRemesas and ImporteUltimaRemesa as plain decimals, and each has a matching count: RecibosPendientes, NoEfectosRemesas and NoEfectosUltRemesa. Nothing relates an amount to its count, so any screen or report that wants an average has to pick the right pair and do the division itself. With decimal, dividing by a zero count throws DivideByZeroException, and a cobrador with nothing pending or no remesa yet is probably an ordinary case.

I want the averages on the entity, because the pairing of amount and count is knowledge about this record. Stored columns would need a schema change and could drift away from the figures they come from, so each average is a getter that calculates on every read. I mark them NotMapped even though a property without a setter would probably be left out of the model anyway; the attribute states the intent, and its namespace is already in use through Column. All three pairs get the same treatment, since covering only the pending one would leave the remesa figures with the same gap.

With ImportePendientes at 1250.50 and RecibosPendientes at 4, today a caller can only read those two numbers; afterwards ImporteMedioPendientes gives 312.625. With RecibosPendientes at 0 it gives 0 instead of throwing, even if the amount is not zero. I do not round, because the number of decimals is a display choice. Zero therefore means there is nothing to average, and a caller that needs to tell that apart from a true zero average can look at the count.

The averages cannot be used inside a database query, only on loaded objects. Anything that serialises the entity or builds grid columns from its public properties will probably pick up three extra members, which still has to be checked. Tests should pin down each amount against its own count, using different values for the accumulated and the last remesa so that a swapped pair shows up, plus the zero count for all three. The opening comment lists what the entity holds, so it should mention the averages too.

@@ -1,6 +1,7 @@
 /*
  * Entity for a cobrador within an empresa, keyed by CodigoEmpresa and then CodigoCobrador, holding
- * name, address and contact text together with remesa counts, pending counts and pending amounts.
+ * name, address and contact text together with remesa counts, pending counts and pending amounts,
+ * plus averages per item that are calculated from those figures and not stored.
  */
 namespace AlbeNia
 {
@@ -67,5 +68,24 @@
         public decimal ImportePendientes { get; set; }
         public decimal ImporteRemesas { get; set; }
         public decimal ImporteUltimaRemesa { get; set; }
+        /// <summary>
+        /// The averages divide each amount by its own count, without rounding, and are 0 when that
+        /// count is 0. They are not columns, so they cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteMedioPendientes
+        {
+            get { return RecibosPendientes == 0 ? 0m : ImportePendientes / RecibosPendientes; }
+        }
+        [NotMapped]
+        public decimal ImporteMedioRemesas
+        {
+            get { return NoEfectosRemesas == 0 ? 0m : ImporteRemesas / NoEfectosRemesas; }
+        }
+        [NotMapped]
+        public decimal ImporteMedioUltimaRemesa
+        {
+            get { return NoEfectosUltRemesa == 0 ? 0m : ImporteUltimaRemesa / NoEfectosUltRemesa; }
+        }
     }
 }
